Values in a received message can only be read by type, or as text that ends in a zero byte. Text that fills its field with no terminator runs on into whatever bytes follow. Padded text leaves the reader in the middle of its padding, and nothing tells a caller how much of the payload is still unread. We need to read text fields and raw blocks of a known size, step over bytes that are not wanted, and ask how many payload bytes are left. Asking for more than the payload still holds should fail with EndOfStreamException and consume nothing, and negative sizes should be rejected. Existing reads must behave as they do now.

The reader in this class knows two ways to find the end of a value. A typed read takes as many bytes as its type has, and GetString appends bytes until it meets a zero. Neither lets the caller say how long a field is, and device frames commonly carry such fields: a name in a fixed slot, a serial number, a block of raw samples whose size follows from the payload length.

The cause of the text trouble is written in the comment on GetString. It stops at a zero terminator or throws when the buffer ends, and the buffer is not the same thing as the payload. The payload length comes from a header byte through PayloadLength, and GetString never consults it. Whatever lies after the payload is therefore read as text if no zero comes first.

What lies there need not be harmless. The comment in Reset says that only the read position is rewound and that both buffers keep their previous bytes until overwritten. On a reused instance, an unterminated string can pick up the tail of an earlier, longer frame. The result looks plausible and throws nothing, which is worse than a failure.

Take a payload of four bytes, 41 42 43 44, followed in the buffer by 5A and then 00. Today GetString returns "ABCDZ", one character more than the device sent as payload. With a counted read of four bytes the result is "ABCD", the position stands at 4, and the number of unread payload bytes is 0.

The padded case fails differently. Take 41 42 00 00 07 with a payload length of 5, where the text slot is four bytes wide and a status byte follows. GetString returns "AB" correctly but consumes only three bytes, so the next GetByte gives 0 instead of 7. The counted read also returns "AB", yet it consumes all four bytes of the slot, and GetByte then gives 7. So the counted form must keep reading after the first zero and merely stop appending.

I considered making GetString itself stop at the payload length. That would alter what existing callers get for the same bytes, and it would still not solve the padding case, because the method has no idea how wide the slot is. An overload taking a count leaves the present method alone and makes the width explicit where it is known. Calls without an argument keep binding to the present method.

Callers could also index PayloadBuffer directly, but then they would have to track an offset beside the shared reader position and keep both in step. It is better to let raw blocks go through the same position. GetBytes returns a fresh array, which matters because the instance is reusable: a slice into the shared buffer would change under the caller when the next frame arrives.

The unread count is the piece that ties this together. I take the smaller of PayloadLength and the payload buffer's size, subtract the position, and clamp at zero. The buffer's size matters because the header byte comes from the device and can claim more than the buffer holds. ReadBytes returns a short array at the end of a stream, so without that bound a damaged length could yield fewer bytes than requested without any sign. The clamp matters because the typed reads are not limited by the payload length and may already have moved past it; a negative remainder would only confuse a loop condition.

One private check serves all three counted operations. A negative count is a programming mistake and gets ArgumentOutOfRangeException. A count above the remainder gets EndOfStreamException, which is what GetString already documents for running out of bytes, so a caller catching that type needs no new handler. The check runs before anything is read, so after a refusal the position is where it was and the caller can still take a smaller block. A count of zero is allowed and yields an empty array, an empty string or no movement.

Skipping is worth having as its own operation, since reading a reserved area into an array only to drop it wastes an allocation and hides the intent. It moves the position of the base stream directly, under the same check as the other two. For text I keep the existing conversion of one byte to one char and reuse the shared StringBuilder, so the two string reads agree on every character they both return.

The typed reads stay bounded by the buffer alone. Tightening them would be a change of behaviour, and some protocol code probably reads a trailing byte beyond the payload through GetByte on purpose. That leaves a difference between the two groups which a reader could trip over, so the comment at the top of the file should state it, and the comment on GetString should point to the counted form. It also remains to be checked that no subclass already declares a member with one of the new names, since that would bring a hiding warning.

Tests should pin both byte sequences above, including the value of the next GetByte after the padded text. They should also cover a count equal to the remainder, a count one above it with the position unchanged afterwards, a negative count and a count of zero. Two further cases guard the bounds: a header length larger than the payload buffer, where the remainder must stop at the buffer's end, and a typed read that crosses the payload end, after which the remainder must be 0. Finally, an unterminated GetString call without a count should still return the longer text, so that the old behaviour is held in place deliberately.

@@ -3,7 +3,8 @@
  * in sequence from the payload through a BinaryReader. The command code and payload length are
  * read from header positions given by the subclass constructor. Each Get call advances the shared
  * reader position, so values must be read in the order they appear, and Reset rewinds it so the
- * same instance can be read again.
+ * same instance can be read again. Reads that take a byte count stay within the payload length from
+ * the header; the other Get calls are limited only by the size of the payload buffer.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.MemoryPool;
@@ -47,6 +48,16 @@
             m_stringBuilder = new StringBuilder(128);
         }
 
+        /// <summary>
+        /// Moves the read position past the next count payload bytes, for reserved or unwanted
+        /// fields. Throws EndOfStreamException, without moving, if fewer bytes remain.
+        /// </summary>
+        public void SkipBytes(int count)
+        {
+            CheckPayloadRemaining(count);
+            m_binaryReader.BaseStream.Position += count;
+        }
+
         public void Reset()
         {
             // Only the read position is rewound; both buffers keep their previous bytes until
@@ -68,6 +79,13 @@
         public byte Code => m_headerBuffer[m_commandCodeIndex];
         public byte PayloadLength => m_headerBuffer[m_payloadLengthIndex];
         public uint HeaderLength => m_headerLength;
+        /// <summary>
+        /// Number of payload bytes not read yet. A header length above the buffer size counts only
+        /// up to the end of the buffer, and the result is 0 once a typed read has gone past the
+        /// payload.
+        /// </summary>
+        public int PayloadRemaining =>
+            Math.Max(0, Math.Min(PayloadLength, m_payloadBuffer.Length) - (int)m_binaryReader.BaseStream.Position);
 
         public bool GetBool()
         {
@@ -77,6 +95,16 @@
         public byte GetByte()
         {
             return m_binaryReader.ReadByte();
+        }
+
+        /// <summary>
+        /// Copies the next count payload bytes into a new array, which stays valid when this
+        /// instance is reused. Throws EndOfStreamException, without reading, if fewer bytes remain.
+        /// </summary>
+        public byte[] GetBytes(int count)
+        {
+            CheckPayloadRemaining(count);
+            return m_binaryReader.ReadBytes(count);
         }
 
         public sbyte GetSByte()
@@ -112,7 +140,8 @@
         /// <summary>
         /// Appends each byte as one char up to a zero terminator, which is consumed but not
         /// included, so bytes 41 42 00 give "AB". With no zero before the buffer ends, ReadByte
-        /// throws EndOfStreamException.
+        /// throws EndOfStreamException. The payload length is not checked, so text that may lack a
+        /// terminator should be read with the overload that takes a byte count.
         /// </summary>
         public string GetString()
         {
@@ -124,6 +153,43 @@
                 m_stringBuilder.Append((char)b);
             }
             return m_stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a text field that is exactly count bytes wide. The text ends at the first zero or
+        /// at the end of the field, and the whole field is consumed either way, so bytes
+        /// 41 42 00 00 read with count 4 give "AB". Throws EndOfStreamException, without reading,
+        /// if fewer bytes remain in the payload.
+        /// </summary>
+        public string GetString(int count)
+        {
+            CheckPayloadRemaining(count);
+            m_stringBuilder.Clear();
+
+            var terminated = false;
+            for (var i = 0; i < count; i++)
+            {
+                var b = m_binaryReader.ReadByte();
+                terminated |= b == 0;
+                if (!terminated)
+                {
+                    m_stringBuilder.Append((char)b);
+                }
+            }
+            return m_stringBuilder.ToString();
+        }
+
+        private void CheckPayloadRemaining(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count > PayloadRemaining)
+            {
+                throw new EndOfStreamException("The payload holds fewer unread bytes than requested.");
+            }
         }
 
         public override string ToString()
